When a department hides a day note category in its display settings, notes already written in that category for the period drop out of the category list without any hint. Screens and printouts that work from that list cannot show them, and nobody can tell that something was left out. Callers should be able to ask for hidden categories to be listed anyway when the period holds non-empty notes for them, in the department's usual order, and to find out which categories the department hides. Callers that do not ask must get the same list as today.

The constructor loads all categories, reads the department's display settings and, if there are any, reduces Categories to those that either have no entry in the settings or have an entry marked Visible. The notes are loaded only afterwards, by department and date range, with no regard to category. So a note in a hidden category is sitting in m_notes while its category is absent from Categories, and nothing in the object says so.

That matters because callers walk through Categories. The grid builds one row per category, and the roster printout loops over the same list and asks for a note per day. A text entered before the department hid its category therefore never gets a row. Hiding is a legitimate choice for an empty category, but for one with content a caller should at least be able to choose otherwise.

I make this a trailing optional constructor argument, showHiddenWithNotes, with false as its default. The existing three-argument calls keep compiling and keep today's selection. It is tempting to hang the behaviour on readOnly, which the constructor accepts but never consults. However, the printout already passes true there, so its output would change without anyone asking for it. A separate argument keeps the two questions apart.

The decision needs the notes, so their load has to happen before the categories are narrowed. I place it directly after the settings are read, which keeps the order of the two database loads and of the settings access as it is: categories, settings, notes. The query, its three parameters and the empty list for a missing department stay the same. The filter can then use HasNotesForCategory, which ignores notes whose text is null or empty, so a blank record does not bring a hidden category back.

What counts as hidden needs care. The present condition keeps a category when no setting mentions it or when at least one setting for it is visible. Hidden is the exact negation: some setting mentions it and none of those is visible. I collect these categories into m_hiddenCategories once, and the filter keeps everything outside that list plus, on request, the members that have notes. Categories made after the settings were saved have no entry, so they still count as shown. The sort expression is untouched, and because a hidden category has its own OrderNumber it returns to its configured place, not to the end.

Take categories 1, 2 and 3, where the settings give 1 as visible with order number 2, give 2 as hidden with order number 1, and do not mention 3. Suppose the period has a note "Inventory" in category 2. Today the list is 1, 3, since 3 falls back to int.MaxValue. With the new argument left out it is still 1, 3. With it set to true the list becomes 2, 1, 3. If the only note in category 2 has an empty text, it is 1, 3 in both cases.

A caller that shows such a category will probably want to mark it, so IsHiddenByDepartment answers from the collected list by DayNoteCategoryId. It reports the department's choice whether or not the category ended up in Categories. With no department or no settings the list keeps its empty initial value and the answer is always false. Both lists are fixed at construction, so a text typed later does not make a category appear halfway through editing; a caller needing that would construct the manager again.

Tests should pin down the example above with the argument omitted, false and true, plus the empty-text note and a category without a setting. They should also check that IsHiddenByDepartment is true for category 2 and false for 1 and 3, and that a null department yields every category with none hidden. The header comment describes the old loading sequence, so it needs to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a department's day notes for a period, together with the note categories it displays. The
- * constructor loads the categories, narrows and reorders them by the department's settings, and
- * loads the notes once. GetNote then searches that in-memory list and adds new unsaved notes to
+ * constructor loads the categories and, once, the notes; then it narrows and reorders the
+ * categories by the department's settings. On request, hidden categories that have notes in the
+ * period stay in the list. GetNote searches the in-memory notes and adds new unsaved notes to
  * it, so later lookups and HasNotesForCategory see them.
  */
 using System;
@@ -17,25 +18,35 @@
     {
         private readonly ts_DataDienstplanArten m_department;
         private readonly List<ts_DataDayNote> m_notes;
+        private readonly List<ts_DataDayNoteCategory> m_hiddenCategories = new List<ts_DataDayNoteCategory>();
 
-        public DailyNotesPlanManager(Zeitraum period, ts_DataDienstplanArten department, bool readOnly)
+        /// <summary>Loads the categories and the notes of the period.</summary>
+        /// <param name="showHiddenWithNotes">
+        /// True to list a category the department hides all the same when the period has notes for it;
+        /// IsHiddenByDepartment tells these apart.
+        /// </param>
+        public DailyNotesPlanManager(Zeitraum period, ts_DataDienstplanArten department, bool readOnly, bool showHiddenWithNotes = false)
         {
             Period = period;
             m_department = department;
             TsDBA connection = ts_evt.aktConnection;
             Categories = connection.Load(ts_DataDayNoteCategory.SelectSql + " ORDER BY t.Sort, t.Name", record => new ts_DataDayNoteCategory(connection, record));
             List<DailyNoteCategorySetting> settings = department == null ? null : department.DutyRosterLayoutSettings.DailyNoteDisplaySetting;
-            if (settings != null && settings.Count > 0)
-            {
-                // The department's choice: the categories it shows, in its order; categories made later show last.
-                Categories = Categories.Where(c => settings.All(s => s.CategoryId != c.DayNoteCategoryId) || settings.Any(s => s.CategoryId == c.DayNoteCategoryId && s.Visible))
-                    .OrderBy(c => settings.Where(s => s.CategoryId == c.DayNoteCategoryId).Select(s => s.OrderNumber).DefaultIfEmpty(int.MaxValue).First()).ToList();
-            }
             // Without a department no notes are read. Dates run from the period's first day,
             // inclusive, up to the value DayAfter returns for its end, exclusive.
             m_notes = department == null ? new List<ts_DataDayNote>()
                 : connection.Load(ts_DataDayNote.SelectSql + " WHERE t.DienstplanArtenId = @p0 AND t.Datum >= @p1 AND t.Datum < @p2", record => new ts_DataDayNote(connection, record),
                     department.DienstplanArtenID, period.Start.Date, ts_DataClass.DayAfter(period.End));
+            if (settings != null && settings.Count > 0)
+            {
+                // Hidden means the settings know the category and no entry shows it.
+                m_hiddenCategories = Categories.Where(c => settings.Any(s => s.CategoryId == c.DayNoteCategoryId)
+                    && !settings.Any(s => s.CategoryId == c.DayNoteCategoryId && s.Visible)).ToList();
+                // The department's choice: the categories it shows, in its order; categories made later show last.
+                // Hidden ones that are listed for their notes keep the place the department gave them.
+                Categories = Categories.Where(c => !IsHiddenByDepartment(c) || (showHiddenWithNotes && HasNotesForCategory(c)))
+                    .OrderBy(c => settings.Where(s => s.CategoryId == c.DayNoteCategoryId).Select(s => s.OrderNumber).DefaultIfEmpty(int.MaxValue).First()).ToList();
+            }
         }
 
         public Zeitraum Period { get; private set; }
@@ -54,6 +65,12 @@
             return m_notes.Any(n => n.CategoryId == category.DayNoteCategoryId && !string.IsNullOrEmpty(n.Note));
         }
 
+        /// <summary>Whether the department's settings hide the category, be it listed in Categories or not.</summary>
+        public bool IsHiddenByDepartment(ts_DataDayNoteCategory category)
+        {
+            return m_hiddenCategories.Any(c => c.DayNoteCategoryId == category.DayNoteCategoryId);
+        }
+
         /// <summary>The note of the day and category; a new one (not saved) when asked to create and there is none, else null.</summary>
         public ts_DataDayNote GetNote(DateTime day, ts_DataDayNoteCategory category, bool create)
         {
